Rotation direction, unsigned angles and starting oscillation before the plunge can only come from a connected post profile. Without one, all three are silently off, and with one that is nearly right there is no way to correct a single convention. Let users decide each of the three from the component's context menu: follow the post profile, force on, or force off, with one entry that returns all three to the profile. Show active overrides under the component, and add a remark when one contradicts the connected profile. Choices must support undo and save with the document; existing definitions must give the same settings.

The solve builds its values in layers, and the three booleans invertRotationDirection, useUnsignedAngles and oscillationBeforePlunge have the thinnest layering of all. They are declared false, and the comment above them says they have no input socket and get a value only from the post profile. If a profile arrives, they are copied from KnifeInvertRotationDirection, KnifeUseUnsignedAngles and KnifeOscillationBeforePlunge. Nothing else in that sequence touches them.

That leaves two awkward situations. A user with no post profile gets false for all three and has no control on this component to say otherwise. A user with a profile that suits the controller in everything but the rotation direction has to make another profile just to flip one value. These are exactly the settings that differ between one rotary axis and the next, so a wrong one probably turns the blade the wrong way along the whole path.

Three new input sockets would be the obvious alternative, but I do not want them. Parameters are read by index here, and extra sockets make an already long component longer. The header comment also states the rule this file follows: flags and modes with no input socket live in fields set from the context menu. The menu is the home this file already gives to this kind of choice.

A plain check mark is not enough, though. With a two-state flag, unchecked would have to mean either off or not decided, and the profile would either be ignored or impossible to switch off. So each convention gets three states: follow the profile, on, or off. I put them in a small private enum, ConventionSource, whose first member, PostProfile, is the default and leaves today's result alone.

The override belongs directly after the block that copies values from the post, before any of inputs 0 to 7 is read. The three have no socket, so no wired input competes with them, and the order is easy to state: off, then profile, then menu. ResolveConvention takes the value reached so far and returns it untouched when the source is PostProfile. Otherwise it returns true for On and false for Off.

Two cases show the difference. With no profile connected, useUnsignedAngles is false today and stays false whatever the user does; with the menu choice On, it becomes true. With a connected profile whose KnifeInvertRotationDirection is true, invertRotationDirection is true today; with the choice Off it becomes false, while the other two conventions still come from the profile. Left on PostProfile, both cases give what they give now.

An override that silently beats a connected profile would be a trap of its own, especially when someone swaps the profile months later and expects it to take effect. So when a profile is connected and the forced value differs from it, the component adds a remark naming the convention and both values. I choose a remark rather than a warning because the user asked for this and the output is valid. A forced value that agrees with the profile, or one with no profile connected, stays quiet.

The remark covers only contradictions, so I also want the overrides visible on the canvas. BeforeSolveInstance sets the component's Message from the menu fields, giving text such as "Invert: Off", one line per override. The text depends only on the menu, not on the data, so it is set once per solution rather than once per item. With no override the joined text is empty, and nothing is announced.

In the menu, each convention becomes a submenu after Units, built the same way the existing submenus are, with the current choice checked. One helper, AppendConventionMenu, builds all three, since they differ only in label, tooltip, current value and handler. The labels are constants because the remark uses the same words as the menu, and a user reading the remark should be able to find the matching entry by name. A last entry puts all three back on the profile and is enabled only while something is overridden.

The handlers follow the pattern of SetUnits: record the undo event, assign the field, expire the solution. The order matters, because the undo record has to hold the previous choice. The reset entry records one event for all three fields, so a single undo brings back the whole combination and not just one of them.

Persistence is the part that can do harm if it is careless. Read fetches CoordinateMode, Plane and Units with no existence check, and definitions saved before this change have no keys for the new choices. ReadConventionSource therefore checks for the key first and answers PostProfile when it is absent, so an older definition opens with the profile in charge. The three older keys keep their names and their integer form. Undo probably goes through the same Write and Read pair, which is one more reason to always write the new keys, even at their default.

A stored number outside the enum needs a decision too. Casting it blindly would produce a value that matches no menu entry, and ResolveConvention would treat it as Off, because anything that is neither PostProfile nor On ends up false. Falling back to PostProfile for an undefined number is the safer reading, since it asks for no override. A stored 7, for example, reads back as PostProfile. The enum carries explicit numbers and a comment, and the comment in Write now names it along with the other enums that must not be renumbered.

Several comments become false once the menu has a say. The header lists the order of the layers, so the menu overrides have to appear there between the profile and the wired inputs. The note on the three booleans claims the profile is their only source and must say otherwise. The comment in Read about unchecked enum keys has to limit itself to the older three.

A test should pin the table of outcomes: for each convention, the three choices against no profile, a profile with true and a profile with false. It should check that the remark appears only in the two contradicting cases, On against false and Off against true. A round trip through Write and Read should preserve a mixed combination, and reading data without the new keys should give PostProfile for all three. How the settings object turns these booleans into commands is unaffected by this work, since it should receive the same three values it does today, only decided differently.

@@ -2,12 +2,14 @@
  * Builds a tangential knife G-code settings object from the inputs, an optional machine setup and
  * an optional post profile, and outputs it as an initialized stream. SolveInstance layers values
  * in a fixed order: machine values first, then the post profile's rotary-axis and oscillation
- * conventions, then any wired inputs, and last the clamps and fallbacks, before
+ * conventions, then the menu overrides of rotation direction, unsigned angles and oscillation
+ * order, then any wired inputs, and last the clamps and fallbacks, before
  * InitializeGCodeStream runs. Flags and modes with no input socket live in fields set from the
  * context menu. Each menu change records an undo event and expires the solution. Write and Read
  * persist those fields with the document.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using Grasshopper.Kernel;
 using Rhino.Geometry;
@@ -37,6 +39,35 @@
         /// EnableOscillation stays false until it is toggled from the menu.
         /// </summary>
         private bool m_enableOscillation = false;
+
+        /// <summary>
+        /// Where a controller convention without an input socket takes its value from. The numbers
+        /// are saved by Write, so they must not change.
+        /// </summary>
+        private enum ConventionSource
+        {
+            /// <summary>The connected post profile decides; off when none is connected.</summary>
+            PostProfile = 0,
+            /// <summary>On, whatever the post profile says.</summary>
+            On = 1,
+            /// <summary>Off, whatever the post profile says.</summary>
+            Off = 2
+        }
+
+        /// <summary>
+        /// Convention names shared by the menu and the override remarks, so that a remark can be
+        /// matched to its menu entry.
+        /// </summary>
+        private const string InvertRotationLabel = "Invert Rotation Direction";
+        private const string UnsignedAnglesLabel = "Unsigned Angles";
+        private const string OscillationBeforePlungeLabel = "Oscillation Before Plunge";
+
+        /// <summary>
+        /// Menu overrides of the three conventions that otherwise come only from the post profile.
+        /// </summary>
+        private ConventionSource m_invertRotationSource = ConventionSource.PostProfile;
+        private ConventionSource m_unsignedAnglesSource = ConventionSource.PostProfile;
+        private ConventionSource m_oscillationBeforePlungeSource = ConventionSource.PostProfile;
 
         public SetTangentialKnifeGCode()
             : base(
@@ -107,7 +138,8 @@
             bool enableOscillation = m_enableOscillation;
             string oscillationOnCommand = machine?.OscillationOnCommand ?? string.Empty;
             string oscillationOffCommand = machine?.OscillationOffCommand ?? string.Empty;
-            // These three have no input socket and get a value only from the post profile.
+            // These three have no input socket. Each starts off, takes the post profile's value
+            // when one is connected, and can then be forced on or off from the menu.
             bool invertRotationDirection = false;
             bool useUnsignedAngles = false;
             bool oscillationBeforePlunge = false;
@@ -125,6 +157,16 @@
                 oscillationOffCommand = post.KnifeOscillationOffCommand;
                 oscillationBeforePlunge = post.KnifeOscillationBeforePlunge;
             }
+
+            // Menu overrides come after the post, so a forced On or Off wins over the profile and
+            // PostProfile leaves the value reached so far unchanged.
+            bool hasPost = post != null;
+            invertRotationDirection = ResolveConvention(
+                m_invertRotationSource, invertRotationDirection, hasPost, InvertRotationLabel);
+            useUnsignedAngles = ResolveConvention(
+                m_unsignedAnglesSource, useUnsignedAngles, hasPost, UnsignedAnglesLabel);
+            oscillationBeforePlunge = ResolveConvention(
+                m_oscillationBeforePlungeSource, oscillationBeforePlunge, hasPost, OscillationBeforePlungeLabel);
 
             // An unwired input is read only when no machine is connected. A wired input always
             // overrides, and a failed read of inputs 0 to 5 ends the solve with no output.
@@ -190,6 +232,65 @@
         }
 
         /// <summary>
+        /// Shows the active menu overrides under the component. They do not depend on the input
+        /// data, so this runs once per solution instead of once per item.
+        /// </summary>
+        protected override void BeforeSolveInstance()
+        {
+            base.BeforeSolveInstance();
+            Message = DescribeOverrides();
+        }
+
+        /// <summary>
+        /// Returns the value of one convention after its menu override, and adds a remark when the
+        /// override contradicts a connected post profile.
+        /// </summary>
+        private bool ResolveConvention(ConventionSource source, bool profileValue, bool hasPost, string label)
+        {
+            if (source == ConventionSource.PostProfile) return profileValue;
+
+            bool forcedValue = source == ConventionSource.On;
+            if (hasPost && forcedValue != profileValue)
+            {
+                AddRuntimeMessage(
+                    GH_RuntimeMessageLevel.Remark,
+                    $"{label} is set to {FormatOnOff(forcedValue)} from the menu and overrides the connected post profile, which has it {FormatOnOff(profileValue)}.");
+            }
+
+            return forcedValue;
+        }
+
+        /// <summary>
+        /// One line per forced convention; empty when all three follow the post profile.
+        /// </summary>
+        private string DescribeOverrides()
+        {
+            var lines = new List<string>();
+            AddOverrideLine(lines, "Invert", m_invertRotationSource);
+            AddOverrideLine(lines, "Unsigned", m_unsignedAnglesSource);
+            AddOverrideLine(lines, "Osc. First", m_oscillationBeforePlungeSource);
+            return string.Join("\n", lines);
+        }
+
+        private static void AddOverrideLine(List<string> lines, string shortLabel, ConventionSource source)
+        {
+            if (source == ConventionSource.PostProfile) return;
+            lines.Add($"{shortLabel}: {FormatOnOff(source == ConventionSource.On)}");
+        }
+
+        private static string FormatOnOff(bool value)
+        {
+            return value ? "On" : "Off";
+        }
+
+        private bool HasConventionOverrides()
+        {
+            return m_invertRotationSource != ConventionSource.PostProfile
+                || m_unsignedAnglesSource != ConventionSource.PostProfile
+                || m_oscillationBeforePlungeSource != ConventionSource.PostProfile;
+        }
+
+        /// <summary>
         /// Each check mark mirrors its field's current value; enum choices sit in submenus, with
         /// the item matching the field checked.
         /// </summary>
@@ -212,6 +313,29 @@
             var unitsItem = Menu_AppendItem(menu, "Units");
             Menu_AppendItem(unitsItem.DropDown, "Metric", (s, e) => SetUnits(Units.Metric), true, m_units == Units.Metric);
             Menu_AppendItem(unitsItem.DropDown, "Imperial", (s, e) => SetUnits(Units.Imperial), true, m_units == Units.Imperial);
+
+            AppendConventionMenu(menu, InvertRotationLabel, "Reverse the positive direction of the rotary axis.", m_invertRotationSource, SetInvertRotationSource);
+            AppendConventionMenu(menu, UnsignedAnglesLabel, "Use unsigned rotary-axis angles.", m_unsignedAnglesSource, SetUnsignedAnglesSource);
+            AppendConventionMenu(menu, OscillationBeforePlungeLabel, "Turn oscillation on before the knife plunges.", m_oscillationBeforePlungeSource, SetOscillationBeforePlungeSource);
+            Menu_AppendItem(menu, "Reset Conventions To Post Profile", ResetConventions, HasConventionOverrides(), false).ToolTipText = "Let the post profile decide all three conventions again.";
+        }
+
+        /// <summary>
+        /// Adds the submenu of one convention: follow the post profile, force on or force off.
+        /// </summary>
+        private void AppendConventionMenu(
+            System.Windows.Forms.ToolStripDropDown menu,
+            string label,
+            string toolTip,
+            ConventionSource current,
+            Action<ConventionSource> setSource)
+        {
+            var item = Menu_AppendItem(menu, label);
+            item.ToolTipText = toolTip;
+
+            Menu_AppendItem(item.DropDown, "From Post Profile", (s, e) => setSource(ConventionSource.PostProfile), true, current == ConventionSource.PostProfile).ToolTipText = "Use the connected post profile's value, or off when none is connected.";
+            Menu_AppendItem(item.DropDown, "On", (s, e) => setSource(ConventionSource.On), true, current == ConventionSource.On);
+            Menu_AppendItem(item.DropDown, "Off", (s, e) => setSource(ConventionSource.Off), true, current == ConventionSource.Off);
         }
 
         private void ToggleIncludeHoming(object sender, EventArgs e)
@@ -265,10 +389,44 @@
             ExpireSolution(true);
         }
 
+        private void SetInvertRotationSource(ConventionSource source)
+        {
+            RecordUndoEvent("Change Invert Rotation Direction");
+            m_invertRotationSource = source;
+            ExpireSolution(true);
+        }
+
+        private void SetUnsignedAnglesSource(ConventionSource source)
+        {
+            RecordUndoEvent("Change Unsigned Angles");
+            m_unsignedAnglesSource = source;
+            ExpireSolution(true);
+        }
+
+        private void SetOscillationBeforePlungeSource(ConventionSource source)
+        {
+            RecordUndoEvent("Change Oscillation Before Plunge");
+            m_oscillationBeforePlungeSource = source;
+            ExpireSolution(true);
+        }
+
+        private void ResetConventions(object sender, EventArgs e)
+        {
+            // One undo event covers all three fields, so a single undo restores the combination.
+            RecordUndoEvent("Reset Conventions To Post Profile");
+            m_invertRotationSource = ConventionSource.PostProfile;
+            m_unsignedAnglesSource = ConventionSource.PostProfile;
+            m_oscillationBeforePlungeSource = ConventionSource.PostProfile;
+            ExpireSolution(true);
+        }
+
         public override bool Write(GH_IO.Serialization.GH_IWriter writer)
         {
-            // Enums are stored as integers, so renumbering CoordinateMode, PlaneSelection or Units
-            // would change how saved files load.
+            // Enums are stored as integers, so renumbering CoordinateMode, PlaneSelection, Units or
+            // ConventionSource would change how saved files load.
+            writer.SetInt32("InvertRotationSource", (int)m_invertRotationSource);
+            writer.SetInt32("UnsignedAnglesSource", (int)m_unsignedAnglesSource);
+            writer.SetInt32("OscillationBeforePlungeSource", (int)m_oscillationBeforePlungeSource);
             writer.SetInt32("CoordinateMode", (int)m_coordMode);
             writer.SetInt32("Plane", (int)m_plane);
             writer.SetInt32("Units", (int)m_units);
@@ -279,10 +437,28 @@
             return base.Write(writer);
         }
 
+        /// <summary>
+        /// Reads one convention override. A missing key, as in files saved before the overrides
+        /// existed, or an unknown number means that the post profile decides.
+        /// </summary>
+        private static ConventionSource ReadConventionSource(GH_IO.Serialization.GH_IReader reader, string key)
+        {
+            if (!reader.ItemExists(key)) return ConventionSource.PostProfile;
+
+            int stored = reader.GetInt32(key);
+            return Enum.IsDefined(typeof(ConventionSource), stored)
+                ? (ConventionSource)stored
+                : ConventionSource.PostProfile;
+        }
+
         public override bool Read(GH_IO.Serialization.GH_IReader reader)
         {
-            // The three enum keys are read without an existence check, while each flag keeps its
-            // field initializer when its key is absent.
+            m_invertRotationSource = ReadConventionSource(reader, "InvertRotationSource");
+            m_unsignedAnglesSource = ReadConventionSource(reader, "UnsignedAnglesSource");
+            m_oscillationBeforePlungeSource = ReadConventionSource(reader, "OscillationBeforePlungeSource");
+
+            // The coordinate mode, plane and units keys are read without an existence check, while
+            // each flag keeps its field initializer when its key is absent.
             m_coordMode = (CoordinateMode)reader.GetInt32("CoordinateMode");
             m_plane = (PlaneSelection)reader.GetInt32("Plane");
             m_units = (Units)reader.GetInt32("Units");
